A weapon modification can only scale hip-fire accuracy as a whole, and aimed accuracy as a whole. A part that tames bloom, or steadies the weapon while walking, therefore also tightens the standing cone and the maximum cone angle. Designers should be able to tune bloom and movement accuracy on their own, separately for hip fire and aiming, with existing modifications behaving exactly as before.

Today HipConeMultiplier is applied to every hip-fire accuracy value: Cone, ConeCrouch, ConeCrouchMoving, ConeMoving, Bloom and MaxConeAngle. AimConeMultiplier does the same for the aimed values. Take a weapon with a hip Cone of 2, a ConeMoving of 4 and a Bloom of 0.5. The only way to halve its bloom is to set HipConeMultiplier to 0.5, which also brings Cone to 1 and ConeMoving to 2. A part that only controls bloom, or only helps on the move, cannot be expressed.

I want two further factors per stance, one for bloom and one for movement, each defaulting to 1 and multiplied in on top of the existing cone factor. With HipConeMultiplier at 1 and HipBloomMultiplier at 0.5, the same weapon keeps Cone at 2 and ConeMoving at 4 while Bloom drops to 0.25. With HipConeMultiplier at 0.8 and HipMovingMultiplier at 0.5, ConeMoving goes from 4 to 1.6, where the cone factor alone gives 3.2, and Cone becomes 1.6 as it does now.

The alternative is to take bloom and the moving cones out of the general multiplier and give them wholly independent ones. That reads a little cleaner, but any modification already set up with a HipConeMultiplier other than 1 would silently stop affecting bloom and movement. Layering the factors avoids that. Twelve separate multipliers, one per value, would be the other extreme. I prefer to let one movement factor cover both ConeMoving and ConeCrouchMoving, since a part that helps while walking probably should help while crouch-walking too.

Existing components need no migration: Unity keeps the field initializer for a public field that saved data does not contain, so they load with 1, and multiplying by 1 leaves the cone factor exactly as it is. MaxConeAngle stays tied to the cone multiplier only. It probably caps how far bloom can open the cone, so a bloom factor above 1 makes the weapon reach that limit sooner without raising it. That seems the right meaning, and the field comment should say so, because someone tuning a prefab could otherwise expect the limit to move. I add no clamping; the existing cone multipliers accept any value, and the new ones should behave alike.

A test should pin down three things. With the new factors at 1, all twelve accuracy values match what the cone multipliers alone produce. With only a bloom factor set, only that stance's Bloom changes, and with only a movement factor set, only that stance's two moving cones change. Finally, applying a modification with a bloom factor of 0.5 twice should leave a quarter of the bloom, so stacking still multiplies. Comparisons should allow a small floating-point tolerance wherever the factors are not exact in binary, such as 0.8.

@@ -39,6 +39,27 @@
     
     public float AimConeMultiplier = 1;
 
+    /// <summary>
+    /// Applied to hip-fire bloom on top of HipConeMultiplier. The maximum cone angle is not
+    /// affected, so a value above 1 reaches the same limit sooner.
+    /// </summary>
+    public float HipBloomMultiplier = 1;
+
+    /// <summary>
+    /// Applied to both moving hip-fire cones, standing and crouched, on top of HipConeMultiplier.
+    /// </summary>
+    public float HipMovingMultiplier = 1;
+
+    /// <summary>
+    /// Same as HipBloomMultiplier, but for aiming and on top of AimConeMultiplier.
+    /// </summary>
+    public float AimBloomMultiplier = 1;
+
+    /// <summary>
+    /// Same as HipMovingMultiplier, but for aiming and on top of AimConeMultiplier.
+    /// </summary>
+    public float AimMovingMultiplier = 1;
+
     void Start()
     {
     
@@ -72,16 +93,16 @@
 
             stats.HipAccuracy.Cone *= HipConeMultiplier;
             stats.HipAccuracy.ConeCrouch *= HipConeMultiplier;
-            stats.HipAccuracy.ConeCrouchMoving *= HipConeMultiplier;
-            stats.HipAccuracy.ConeMoving *= HipConeMultiplier;
-            stats.HipAccuracy.Bloom *= HipConeMultiplier;
+            stats.HipAccuracy.ConeCrouchMoving *= HipConeMultiplier * HipMovingMultiplier;
+            stats.HipAccuracy.ConeMoving *= HipConeMultiplier * HipMovingMultiplier;
+            stats.HipAccuracy.Bloom *= HipConeMultiplier * HipBloomMultiplier;
             stats.HipAccuracy.MaxConeAngle *= HipConeMultiplier;
 
             stats.AimAccuracy.Cone *= AimConeMultiplier;
             stats.AimAccuracy.ConeCrouch *= AimConeMultiplier;
-            stats.AimAccuracy.ConeCrouchMoving *= AimConeMultiplier;
-            stats.AimAccuracy.ConeMoving *= AimConeMultiplier;
-            stats.AimAccuracy.Bloom *= AimConeMultiplier;
+            stats.AimAccuracy.ConeCrouchMoving *= AimConeMultiplier * AimMovingMultiplier;
+            stats.AimAccuracy.ConeMoving *= AimConeMultiplier * AimMovingMultiplier;
+            stats.AimAccuracy.Bloom *= AimConeMultiplier * AimBloomMultiplier;
             stats.AimAccuracy.MaxConeAngle *= AimConeMultiplier;
         }
     }
